The fight cutscene always plays at a fixed speed of 1.5 and never gives that time scale back. After the story finishes and hands over to the UI, the rest of the game keeps running 50% fast. The playback speed should be adjustable per scene, and the time scale from before the story should be restored when the story completes, with a way to opt out.

Start sets Time.timeScale to 1.5f before it launches DelayStart. Every WaitForSeconds in the coroutines and the camera pan in Update, which moves by 15 * Time.deltaTime, scale with that value. The only place where the story ends is the check == 19 branch of DelayPlay. It calls Uimanager.instance.OnOnCompleteStartStory() and turns off the sound object, but it never touches Time.timeScale again. The 1.5 is global state that outlives the story, so whatever runs after the story runs fast too. The value is also a literal in Start, so a scene that sets the story up cannot pick a different pace without editing the class.

I am adding two public fields next to the other inspector fields: a playbackSpeed that defaults to 1.5, and a restoreTimeScale bool that defaults to true. Start records Time.timeScale in a private field before it applies the speed. The final branch of DelayPlay puts the saved value back when restoreTimeScale is set. I considered restoring in OnDestroy or OnDisable, but that could overwrite a time scale that a later scene or the UI has already chosen, and the story has one clear completion point anyway. I restore just before the Uimanager call rather than after it. That way, if the UI sets its own time scale while handling completion, the UI's value wins and the story does not overwrite it.

A playbackSpeed of zero or below would freeze every WaitForSeconds and stop the camera pan, and the story would stall at its first wait. A negative time scale is not valid for the engine either. So Start falls back to 1.5 when the value is not positive, and the fallback keeps today's pace. The default of 1.5 keeps the scene setup that fills in this component's fields working unchanged: it sets the targets, lists and flags and never sets a speed. Two comments state the pace as fixed facts: the Start comment about the 3 second wait, and the camera pan comment about 22.5 units per real second. They become true only at the default, so I reword both to say so.

For example, suppose the game runs at time scale 1 and nothing is configured. Today the story plays at 1.5 and leaves Time.timeScale at 1.5 after OnOnCompleteStartStory. With the change it plays at 1.5, and the scale goes back to 1 just before that call. With playbackSpeed set to 3, the 3 second wait in DelayStart passes in 1 real second, and the camera pans 45 units per real second. With restoreTimeScale off, the end state is today's: the speed stays in force.

A test should check that Time.timeScale equals playbackSpeed after Start. It should check that the scale equals the pre-Start value once the final branch has run and the opt-out is left on. It should also check that a speed of 0 falls back to 1.5 rather than freezing the sequence.

@@ -56,6 +56,16 @@
     private int checkEnamyBlake2;
     public Material mtBlue;
     public GameObject sound;
+    /// <summary>
+    /// Time scale applied while the story plays. A value of zero or below falls back to 1.5, so
+    /// the waits can never freeze.
+    /// </summary>
+    public float playbackSpeed = 1.5f;
+    /// <summary>
+    /// When true, the time scale in effect before Start is put back as the story completes.
+    /// </summary>
+    public bool restoreTimeScale = true;
+    private float previousTimeScale = 1;
     private void Awake()
     {
         instance = this;
@@ -63,9 +73,10 @@
 
     private void Start()
     {
-        // Scales every WaitForSeconds and Time.deltaTime below. For example, the 3 second wait in
-        // DelayStart passes in 2 real seconds.
-        Time.timeScale = 1.5f;
+        // Scales every WaitForSeconds and Time.deltaTime below. At the default speed of 1.5, the
+        // 3 second wait in DelayStart passes in 2 real seconds.
+        previousTimeScale = Time.timeScale;
+        Time.timeScale = playbackSpeed > 0 ? playbackSpeed : 1.5f;
         StartCoroutine(DelayStart());
     }
 
@@ -329,7 +340,13 @@
             enamyBlack[2].OnWaking(false);
             yield return new WaitForSeconds(1f);
             Debug.Log("xxxxxxxx");
-            // Final step of the story: notifies the UI and turns off the sound object.
+            // Final step of the story: gives back the time scale from before Start (unless
+            // restoreTimeScale is off), notifies the UI and turns off the sound object. The
+            // restore comes first so the UI can still set its own time scale.
+            if (restoreTimeScale)
+            {
+                Time.timeScale = previousTimeScale;
+            }
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
         }
@@ -537,8 +554,8 @@
         }
         if(check==5)
         {
-            // 15 units per scaled second, which is 22.5 per real second at timeScale 1.5, until
-            // the camera's x reaches 5.7.
+            // 15 units per scaled second, which is 22.5 per real second at the default
+            // playbackSpeed of 1.5, until the camera's x reaches 5.7.
             CameraManager.instance.transform.Translate(15 * Time.deltaTime, 0, 0);
             if (CameraManager.instance.transform.position.x >= 5.7f)
             {
